Several members of the Bridge class take more steps than their job needs. Simple read-only properties are wrapped in full accessor blocks, results pass through placeholder variables, the scene manager is looked up again right after it is created, and in DownloadAsset the note on caching and checksums sits above the clean-up of the old request instead of the download it describes. Please simplify these members so each can be read at a glance. This is tidying only: signatures, return values, the order of clean-up, the logged error text and the -1 progress reading must all stay as they are.

The class is a thin layer over Unity's web request and asset bundle types, so nearly every member should read as one idea. Today several do not. The work itself is small, but it is surrounded by accessor blocks, placeholder locals and nested braces, and a reader has to unwrap those before seeing that nothing complicated happens. I want the same behaviour with less to unwrap, and I treat any difference a caller could observe as a mistake.

The simplest cases are GetTexture, GetAudioClip, IsError and Error. Each is a getter with a single return statement spread over four lines. Expression-bodied properties say the same thing in one line each. The language version is not a concern, because DownloadAsset already uses the null-conditional operator on webRequest, and that arrived in the same C# version as expression-bodied properties. All four still evaluate on every read, so none of them starts holding on to an old value.

IsError deserves a careful look because its condition has two halves. It is true when isNetworkError is set, or when responseCode is at least 400. For a server that answers 404 with no transport failure, the first half is false and the second compares 404 with 400, giving true; a 200 answer gives false. The expression moves over whole, including the order of the two halves, so both answers stay the same. One of the tests asks for a missing bundle and asserts IsError, so this condition matters beyond the class.

Progress is the getter with real logic in it. It starts prog at -1, overwrites it if async is set, and clears async once the value reaches 1. The -1 is therefore both a default and a meaningful answer, and the reader has to follow the variable through the nesting to learn when it survives. I prefer to answer the idle case first: if async is null, return -1f immediately. What remains is the running case, where prog is only ever the operation's own progress.

Two inputs show that this is equivalent. With an operation at 0.4, the present code sets prog to 0.4, fails the test against 1, keeps async and returns 0.4; the flattened version does the same. With an operation at 1, both versions read 1, set async to null and return 1, and the read after that finds async null and returns -1. The comment above describes exactly that sequence, so it remains correct as written.

I also consider separating the clearing of async from the getter, since a property that changes state is a little surprising. That would alter what a second read returns after completion, and BundleDownloadManager reads Progress into a float and may rely on the drop back to -1. It is a design question rather than a simplification, so I leave the side effect in place and only make it easier to see.

GetInstance creates a GameObject named "!BundleManager", adds a BundleDownloadManager to it, discards what AddComponent returns, and then asks the same object for that component with GetComponent. AddComponent already returns the component it attaches, so the second lookup finds nothing new. Returning early when the scene search succeeds, and otherwise returning the result of AddComponent directly, removes both the redundant lookup and the reassignment of instance.

The tempting shorter form there is the null-coalescing operator, but it is wrong for Unity objects. Unity overloads equality and the boolean conversion so that a destroyed object counts as missing, while the language's null operators look only at the raw reference. The present code uses the boolean conversion through !instance, so I keep that conversion and simply test if (instance). The object's name stays the same too, since something in a scene could search for it.

RunProcess attaches a lambda to the completed event, and its body takes more room than the rest of the method. Its operation parameter is not used; all it does is log webRequest.error when isNetworkError is set. Moving it to a private method named after what it does leaves RunProcess as three plain steps: send, subscribe, return. The event expects a handler that takes an AsyncOperation, so the method keeps that parameter even though it has no use for it.

There is a subtle point in that handler. The lambda reads the webRequest field when the operation completes, not a copy taken when it was sent. If DownloadAsset replaces the request in between, the handler looks at the newer one. A private instance method reads the same field at the same moment, so this stays exactly as it is. Capturing the request in a local would change which request gets inspected, and that is a behavioural decision that should be made on its own.

GetAsset has the same placeholder pattern as Progress: asset starts as null, is perhaps filled in, and is returned. A conditional expression states both outcomes at once. With no bundle loaded, asking for any name gives null before and after; with a bundle loaded, the call goes to LoadAsset with the same Name. Here too I keep the explicit comparison with null rather than the null-conditional operator, because a bundle that has been unloaded must still be treated as absent by Unity's overloaded equality.

DownloadAsset mixes two jobs: releasing what the last download left behind and starting the next one. The mix has already blurred its comments, because the remark about the cached version and a CRC of 0 stands above the Dispose call, although it is about GetAssetBundle one line further down. Putting the clean-up in a private helper lets each comment sit beside the call it explains, with the warning about Unload(true) next to the unload and the caching remark directly above the new request.

The helper has to preserve order and conditions. The bundle is unloaded first, then the old request is disposed, and only then is the new request created. On a first call, with neither a bundle nor a request, both steps do nothing, as they do now. I do not set bundle to null after unloading, because the present code does not, and the default Version of 6 and CRC of 0 sit in the signature, which I have no reason to touch.

No caller needs to change, since every public name, parameter and return type stays as it is and the two new methods are private. The tests worth having would pin the contracts most easily lost in a tidy-up: Progress is -1 before anything runs and again on the read after it reports 1, GetAsset is null before LoadBundle, and two calls to GetInstance in one scene give the same manager. A second DownloadAsset after a loaded bundle is also worth covering, because that is the path where the release order matters.

@@ -36,18 +36,12 @@
         /// <summary>
         /// DownloadHandler for Texture
         /// </summary>
-        private Texture2D GetTexture
-        {
-            get { return DownloadHandlerTexture.GetContent(webRequest); }
-        }
+        private Texture2D GetTexture => DownloadHandlerTexture.GetContent(webRequest);
 
         /// <summary>
         /// DownloadHandler for AudioClip
         /// </summary>
-        private AudioClip GetAudioClip
-        {
-            get { return DownloadHandlerAudioClip.GetContent(webRequest); }
-        }
+        private AudioClip GetAudioClip => DownloadHandlerAudioClip.GetContent(webRequest);
 
         /// <summary>
         /// Current progress of download
@@ -58,26 +52,19 @@
             {
                 // Returns -1 when no operation is running. Once progress reaches 1 the operation
                 // is dropped, so the next read returns -1 again.
-                float prog = -1f;
-                if (async != null)
-                {
-                    prog = async.progress;
-                    if (prog >= 1f)
-                        async = null;
-                }
+                if (async == null)
+                    return -1f;
+
+                float prog = async.progress;
+                if (prog >= 1f)
+                    async = null;
                 return prog;
             }
         }
 
-        public bool IsError
-        {
-            get { return webRequest.isNetworkError || webRequest.responseCode >= 400; }
-        }
+        public bool IsError => webRequest.isNetworkError || webRequest.responseCode >= 400;
 
-        public string Error
-        {
-            get { return webRequest.error; }
-        }
+        public string Error => webRequest.error;
 
         /// Solution for getting singleton bundle download manager
         public static BundleDownloadManager GetInstance()
@@ -85,27 +72,27 @@
             // Reuses any BundleDownloadManager in the scene, else creates one on a new GameObject,
             // so callers always get an instance.
             BundleDownloadManager instance = UnityEngine.Object.FindObjectOfType<BundleDownloadManager>();
-            if (!instance)
-            {
-                GameObject go = new GameObject("!BundleManager");
-                go.AddComponent<BundleDownloadManager>();
-                instance = go.GetComponent<BundleDownloadManager>();
-            }
-            return instance;
+            if (instance)
+                return instance;
+
+            return new GameObject("!BundleManager").AddComponent<BundleDownloadManager>();
         }
         // Run the process
         public AsyncOperation RunProcess()
         {
             async = webRequest.Send();
-            async.completed += operation =>
-            {
-                if (webRequest.isNetworkError)
-                {
-                    Debug.Log(webRequest.error);
-                }
-            };
-            
+            async.completed += LogNetworkError;
+
             return async;
+        }
+
+        /// <summary>
+        /// Logs the error of the current request if the network failed
+        /// </summary>
+        private void LogNetworkError(AsyncOperation operation)
+        {
+            if (webRequest.isNetworkError)
+                Debug.Log(webRequest.error);
         }
         
         /// <summary>
@@ -113,12 +100,8 @@
         /// </summary>
         public T GetAsset<T>(string Name) where T : UnityEngine.Object
         {
-            T asset = null;
             // Returns null when no bundle has been loaded yet.
-            if (bundle != null)
-                asset = bundle.LoadAsset<T>(Name);
-
-            return asset;
+            return bundle != null ? bundle.LoadAsset<T>(Name) : null;
         }
 
         /// <summary>
@@ -126,17 +109,24 @@
         /// </summary>
         public void DownloadAsset(string Url, uint Version = 6, uint CRC = 0)
         {
+            ReleasePrevious();
+
+            // A cached copy with the same version is reused, and a CRC of 0 skips the checksum
+            // check.
+            webRequest = UnityWebRequest.GetAssetBundle(Url, Version, CRC);
+        }
+
+        /// <summary>
+        /// Releases the bundle and the request left by the previous download
+        /// </summary>
+        private void ReleasePrevious()
+        {
             // Unload(true) also destroys assets already taken from the previous bundle through
             // GetAsset.
             if (bundle != null)
-            {
                 bundle.Unload(true);
-            } 
 
-            // A cached copy with the same version is reused, and a CRC of 0 skips the checksum
-            // check.
             webRequest?.Dispose();
-            webRequest = UnityWebRequest.GetAssetBundle(Url, Version, CRC);
         }
 
         public void LoadBundle()
